The Up and Down buttons step the page number without any limit, so the stage flow can be bypassed. Two Up presses from the correct picture land on the completion page without finding a single miss. Down walks off the strip, where nothing moves but the count keeps drifting. Up and Down should only switch between the correct and faulty pictures, and should do nothing on the title, completion or explanation pages. Tapping an already-found miss after completion should not pull the strip back to the completion page. The three duplicated miss handlers and the page switch should be consolidated.

Today the stage keeps a single integer, `wallNo`, and every handler either assigns it or steps it and then calls `Displaywall`. `PushUpButton` does `wallNo++` and `PushDownButton` does `wallNo--`, with no check on the current page. The comment above the increment admits this. It says the value is not clamped, and that from `IMAGE_GOOD` a second Up gives `COMPLATE`. `Displaywall` is a switch over the five page constants with no default case. An out-of-range value therefore leaves the strip where it was, but it still lives in `wallNo` and shifts every later step.

The stage is built around finding three misses, and that is the real flaw. The completion page is supposed to appear only when all three find flags are set. Yet a player on the correct picture can press Up twice: `wallNo` goes 1, 2, 3, and the strip moves to (-2000, 0, 0). That is the completion page, reached with nothing found. Further Up presses reach `SETSUMEI` at (-3000, 0, 0), and one more gives 5, which the switch ignores.

Down has the opposite problem. From `IMAGE_GOOD`, Down gives `FIRST` and moves the strip to (0, 0, 0), back to the title page. That page lies to the left of the pictures, not below them, even though the faulty picture is placed directly above the correct one. A second Down sets `wallNo` to -1 and nothing moves. Up then has to be pressed twice before the correct picture shows again, because the first press only returns the counter to 0 and repositions onto the title page the player is already looking at.

So navigation needs to follow the stage's own layout. The two pictures sit on one column, correct below and faulty above, and Up and Down are the buttons for that column. I make Up act only when the correct picture is showing, moving to `IMAGE_BAD`, and Down act only when the faulty picture is showing, moving back to `IMAGE_GOOD`. On any other page both buttons do nothing. This clamps by page rather than by number. A numeric clamp to 1..2 would be nearly the same, but stating the two allowed moves says what the buttons mean, and it cannot drift if a page constant is ever renumbered.

I considered keeping the increment and adding a bounds check in `Displaywall`. That would stop the strip from moving to nowhere, but it would not stop Up from reaching `COMPLATE`, since 3 is a perfectly valid page. The bypass is a rule about which transitions are allowed, not about valid indices, so it belongs in the button handlers.

The miss handlers are the other half of the flow. `Pushmiss1`, `Pushmiss2` and `Pushmiss3` are copies of one another. Each activates its own OK mark, sets its own bool, and repeats the three-way check that jumps to `COMPLATE`. Once all three flags are set, any later tap on a miss button passes that check again and sets `wallNo` back to `COMPLATE`. If the player has moved on to `SETSUMEI` and a miss button still takes a tap, the strip jumps back to the completion page. I fold the three into one private `FindMiss(int index)`, driven by a `bool[] foundMisses` and a `GameObject[] okMarks` built in `Start` from `OK1`, `OK2` and `OK3`. It returns at once if that miss is already found. Otherwise it shows the mark, records the find, and jumps to completion only when every entry is true. The public handlers keep their names and parameterless signatures, because scene buttons are wired to them by name.

The early return changes only one case. If a miss is tapped twice before all three are found, the old code re-activated an already active mark and re-set a flag that was already true. That is harmless, and the new code simply does nothing. After completion, though, a repeat tap no longer sends the strip back to `COMPLATE`. The order within a find stays the same: the mark is activated before the flag is recorded, as before.

For `Displaywall` I replace the switch with a static table, `wallPositions`, indexed by the page constants. The five entries are exactly the vectors the switch used: (0, 0, 0), (-1000, 0, 0), (-1000, -1000, 0), (-2000, 0, 0) and (-3000, 0, 0). The comments about the 1000-unit spacing and the faulty picture lying above the correct one move onto the table, where the numbers now live. `Displaywall` then checks that `wallNo` is between `FIRST` and the table length and assigns the entry. With the clamped buttons it can no longer be out of range. The check stays as a cheap guard and keeps the old effect, where an unknown value leaves the strip alone.

The documentation on `wallNo` currently says an out-of-range value leaves the strip in place because the switch has no default case. That becomes false, so I rewrite it. It now says the value is looked up in the table and that every handler keeps it on one of the five pages. The new arrays get a short summary tying their order to `Pushmiss1` through `Pushmiss3`. The old inline comment in `Pushmiss1` about the completion page appearing on whichever find comes last goes into the summary of `FindMiss`, where it still holds.

The arrays are built in `Start`, so `Pushmiss*` called before `Start` would hit a null array. Unity runs `Start` before any UI event on an active object, so in practice button taps always come after it. I do not add null guards on `OK1` to `OK3` or on `Panelwalls`. The present code already dereferences them unguarded, and their failure behaviour stays as it is. I also do not make `Start` reposition the strip, because the present `Start` does not, and the scene's initial placement should keep working as it does now.

`PushStart`, `PushClear` and `PushNextButton` keep their current behaviour. Start sets the correct picture, Clear sets the explanation page, and Next loads `NextstageNo`. I have no evidence about where those buttons sit beyond the page names, so restricting them would be guesswork. The public constants and fields keep their names and values. `Update` stays empty.

Two examples show the difference. From the correct picture with no misses found, Up then Up currently ends with `wallNo` at 3 and the strip at (-2000, 0, 0). With the new lines the first Up gives `IMAGE_BAD` at (-1000, -1000, 0), and the second is ignored, so the strip stays there. From the correct picture, Down then Up currently ends back at `IMAGE_GOOD` with the strip at (-1000, 0, 0), after passing through `FIRST` at (0, 0, 0). With the new lines Down is ignored and Up moves to the faulty picture at (-1000, -1000, 0). That is a change a player would notice: Down no longer goes back to the title page.

A test should pin these down. Up twice from `IMAGE_GOOD` must leave `wallNo` at `IMAGE_BAD`. Down from `IMAGE_GOOD` and Up from `IMAGE_BAD` must change nothing. Finding misses in the orders 3, 1, 2 and 2, 2, 1, 3 must reach `COMPLATE` exactly on the last distinct find. After `PushClear`, a further `Pushmiss1` must leave `wallNo` at `SETSUMEI`. Each page constant should still map to the same local position the switch produced.

@@ -23,13 +23,29 @@
 
 
     /// <summary>
-    /// Page index that `Displaywall` maps to a strip offset; a value outside 0 to 4 leaves the
-    /// strip where it is, since the switch has no default case.
+    /// Strip offset for each page, indexed by the page constants above. Pages sit 1000 units
+    /// apart horizontally, so a page further right in the strip needs a larger negative x offset;
+    /// the faulty picture is offset on both axes, so it lies directly above the correct one.
+    /// </summary>
+    private static readonly Vector3[] wallPositions =
+    {
+        new Vector3(0f, 0f, 0f),         // FIRST
+        new Vector3(-1000f, 0f, 0f),     // IMAGE_GOOD
+        new Vector3(-1000f, -1000f, 0f), // IMAGE_BAD
+        new Vector3(-2000f, 0f, 0f),     // COMPLATE
+        new Vector3(-3000f, 0f, 0f),     // SETSUMEI
+    };
+
+    /// <summary>
+    /// Page index that `Displaywall` looks up in `wallPositions`. Only the handlers below set it,
+    /// and each keeps it on one of the five pages.
     /// </summary>
     private int wallNo;
-    private bool findmiss1;
-    private bool findmiss2;
-    private bool findmiss3;
+    /// <summary>
+    /// Found flag and mark for each miss, in the order of `Pushmiss1` to `Pushmiss3`.
+    /// </summary>
+    private bool[] foundMisses;
+    private GameObject[] okMarks;
 
     public string NextstageNo;
 
@@ -37,9 +53,8 @@
     void Start()
     {
         wallNo = FIRST;
-        findmiss1 = false;
-        findmiss2 = false;
-        findmiss3 = false;
+        okMarks = new GameObject[] { OK1, OK2, OK3 };
+        foundMisses = new bool[okMarks.Length];
     }
 
     // Update is called once per frame
@@ -56,60 +71,64 @@
 
     public void PushUpButton()
     {
-        // The value is not clamped. From `IMAGE_GOOD` (1), Up gives `IMAGE_BAD` (2), and a second
-        // Up gives `COMPLATE` (3).
-        wallNo++;
-        Displaywall();
+        // Up and Down only flip between the two pictures. On any other page they do nothing, so
+        // the completion page is reached only by finding all three misses, never by stepping.
+        if (wallNo == IMAGE_GOOD)
+        {
+            wallNo = IMAGE_BAD;
+            Displaywall();
+        }
     }
 
     public void PushDownButton()
     {
-        wallNo--;
-        Displaywall();
+        if (wallNo == IMAGE_BAD)
+        {
+            wallNo = IMAGE_GOOD;
+            Displaywall();
+        }
     }
 
     public void Pushmiss1()
     {
-
-
-        OK1.SetActive(true);
-        findmiss1 = true;
-        // Each miss handler repeats this check, so the completion page appears on whichever find
-        // comes last, in any order.
-        if (findmiss1 && findmiss2 && findmiss3)
-        {
-            wallNo = COMPLATE;
-            Displaywall();
-        }
-
+        FindMiss(0);
     }
 
     public void Pushmiss2()
     {
-
-
-        OK2.SetActive(true);
-        findmiss2 = true;
-        if (findmiss1 && findmiss2 && findmiss3)
-        {
-            wallNo = COMPLATE;
-            Displaywall();
-        }
-
+        FindMiss(1);
     }
 
     public void Pushmiss3()
     {
+        FindMiss(2);
+    }
 
-        OK3.SetActive(true);
-        findmiss3 = true;
-
-        if (findmiss1 && findmiss2 && findmiss3)
+    /// <summary>
+    /// Marks one miss as found and shows its mark. The completion page appears on whichever find
+    /// comes last, in any order; tapping a miss that is already found changes nothing, so it
+    /// cannot pull the strip back to the completion page later.
+    /// </summary>
+    private void FindMiss(int index)
+    {
+        if (foundMisses[index])
         {
-            wallNo = COMPLATE;
-            Displaywall();
+            return;
         }
 
+        okMarks[index].SetActive(true);
+        foundMisses[index] = true;
+
+        for (int i = 0; i < foundMisses.Length; i++)
+        {
+            if (!foundMisses[i])
+            {
+                return;
+            }
+        }
+
+        wallNo = COMPLATE;
+        Displaywall();
     }
 
     public void PushClear()
@@ -130,27 +149,13 @@
 
     private void Displaywall()
     {
-        // Pages sit 1000 units apart horizontally, so a page further right in the strip needs a
-        // larger negative x offset.
-        switch (wallNo)
+        // The handlers keep `wallNo` on a known page; an unknown value still leaves the strip
+        // where it is.
+        if (wallNo < FIRST || wallNo >= wallPositions.Length)
         {
-            case FIRST:
-                Panelwalls.transform.localPosition = new Vector3(0f, 0f, 0f);
-                break;
-            case IMAGE_GOOD:
-                Panelwalls.transform.localPosition = new Vector3(-1000f, 0f, 0f);
-                break;
-            case IMAGE_BAD:
-                // Offset on both axes, so the faulty picture lies directly above the correct one
-                // in the strip.
-                Panelwalls.transform.localPosition = new Vector3(-1000f, -1000f, 0f);
-                break;
-            case COMPLATE:
-                Panelwalls.transform.localPosition = new Vector3(-2000f, 0f, 0f);
-                break;
-            case SETSUMEI:
-                Panelwalls.transform.localPosition = new Vector3(-3000f, 0f, 0f);
-                break;
+            return;
         }
+
+        Panelwalls.transform.localPosition = wallPositions[wallNo];
     }
 }
